On the first step of guild creation, the player only learns that a name is unacceptable after pressing Next and dismissing an alert. The tip beside the name states the length rule but never reacts to what is typed.

Make that tip follow the name as it is typed. While the name has the wrong length, the rule should stand out in a warning colour. While it contains forbidden characters or words, the tip should give that reason instead, also as a warning. An empty or acceptable name shows the plain tip. Next must keep its present checks, their order and its alerts.

The tip under the guild name is written once, in SetUIData, from InputCharLengthMessage filled with the title, MinCharGuildName and MaxCharGuildName. After that nothing in these lines touches it. All judgement of the name sits in OnNextBtnClick, so the player types blind, presses Next, gets a popup, closes it and tries again. With a filter word the guessing is worse, because the tip only speaks of length.

The rules themselves are sound and I want to keep them exactly. OnNextBtnClick trims the input, refuses an empty string, refuses a length below the minimum or above the maximum, refuses what StringUtil.InputStringValidate rejects, and finally walks the comma-separated NameFilterText. The trouble is that each rule is tied to its own ShowAlertPopup call, so nothing else can ask whether a name would pass without raising a popup.

So the first step is to separate the verdict from the alert. CheckGuildName takes the trimmed name and returns a small private enum value: Ok, Empty, Length, InvalidChar or FilterWord. OnNextBtnClick switches on it and shows the matching alert, and the new OnNameInput handler uses the same verdict to dress the tip. The obvious alternative is a lighter length-only check for the live tip, but then there are two copies of the bounds, and the tip could look fine for a name that Next rejects on a filter word.

For the trigger I use the input's onChange list, filled through GL.Inst.GetEventDelegateList in the same way as onSubmit is for the description. The description also goes through InstallInputMsg, but I don't need two routes for the name: a change notification covers typing, deleting and pasting. onSubmit alone would be too late, since it would only speak once the player has finished. It is worth confirming on a device that the on-screen keyboard raises the change as each character arrives.

Take a setup with a minimum of 2, a maximum of 8 and a filter of "abc". If the player types "a", today the tip stays in its normal colour, and pressing Next brings up the length alert. With the new handler the trimmed length 1 is below 2, the verdict is Length, and the same rule text turns to the warning colour straight away. At "ab" the length is 2, which the comparison allows, and assuming the character validation accepts it the tip returns to its normal colour.

Now "xABCx" under the same setup. Its length 5 is in bounds, so today the tip gives no hint at all. On Next the raw text does not contain "abc", but the lowercased "xabcx" does, and the filter alert appears. With the shared check the verdict is FilterWord while the player is still typing, and the tip switches to the InvalidInputFilterMessage text in the warning colour. Pressing Next still gives the same title and message as before.

An empty name needs care. Next must refuse it, but a form that opens with a red tip scolds the player before they have done anything. OnNameInput therefore treats Empty like Ok for display and shows the plain rule. A name of three spaces trims to an empty string and behaves the same: a plain tip while typing, and the InvalidInputMessage alert on Next. That is the one refusal the tip does not flag, and I think it is the right exception.

One could argue that the first character should not be flagged either, since every name passes through a length of one on its way to being valid. I prefer to flag it. The text shown in that state is still the rule itself, not an accusation, and the colour clearing at the minimum is precisely the feedback the player lacks today. Delaying it until the field loses focus would need more state for little gain.

The formatted rule text now has two readers, so I keep it in m_NameTipText instead of formatting it again. SetUIData fills it with the same format and arguments as before. The length alert formatted the identical message from the same title label and bounds, so handing it m_NameTipText shows the same words. The old comment saying that OnNextBtnClick reuses the format has to change, because it now reuses the finished text.

The normal colour belongs to the prefab, not to this class, so I read it from the label in SetUIData before anything can tint it and store it in m_NameTipColor. Hard-coding a normal colour would silently override whatever the artist chose. The warning colour is a constant in code, as there is no setting for it here. If the localised strings carry inline colour tags, those would probably win over the label tint, which is worth a look in each language.

Order matters at start-up. The change handler is attached in InitScripts, before the rule text and colour are known, but SetUIData sets both before ResetWriteUIData assigns the input's value, so any notification raised by that assignment finds them ready. I also call OnNameInput explicitly in ResetWriteUIData, right after the character limit is set. SetUIData no longer writes the label directly, and clearing an already empty input may raise no change at all, so without that call the tip could keep its prefab text.

I keep InvalidChar and FilterWord as separate verdicts although both lead to the same title and message. The two existing alerts are called with different argument lists, one passing a null third argument and the other omitting it, and I see no reason to alter either call. For the tip the two are folded together, since the player needs the same advice in both cases.

The check now runs on every change, which means NameFilterText is split each time the name gets past the earlier rules. The name is capped by characterLimit and the list is probably modest, so I accept that over holding a split copy that could go stale if the managed data is refreshed. Empty entries must still be skipped, because every string contains the empty string and a trailing comma would otherwise condemn every name. The owning popup only assigns this component's public fields, and none of those change.

A test should pin the boundaries: lengths of one below the minimum, exactly the minimum, exactly the maximum and one above, with only the outer two giving Length. It should also cover a spaces-only name, a mixed-case filter hit, and a filter list with a trailing comma that leaves a clean name Ok. On the display side, going from a filtered name to a valid one has to restore both the rule text and the prefab colour. One visual check remains: the filter message may be longer than the rule, so it has to fit the tip label.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private const long COUNT_MAX_DIA = 999999;
 
+	/// <summary>
+	/// Colour of the name tip while the typed name would be refused by Next.
+	/// </summary>
+	private static readonly Color NAME_TIP_WARNING_COLOR = new Color(1.0f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Verdict of CheckGuildName, shared by the live name tip and the Next button.
+	/// </summary>
+	private enum NameCheckResult { Ok, Empty, Length, InvalidChar, FilterWord }
+
 	#region public 변수
 	/// <summary>
 	/// 팝업 관련
@@ -124,6 +134,14 @@
 	/// 길드 마크 종류
 	/// </summary>
 	private int m_GuildMarkID = -1;
+	/// <summary>
+	/// Formatted name length rule, used by the name tip and by the length alert.
+	/// </summary>
+	private string m_NameTipText = string.Empty;
+	/// <summary>
+	/// Colour the tip label has in the prefab, restored when the name is no longer refused.
+	/// </summary>
+	private Color m_NameTipColor = Color.white;
 	#endregion
 
 	#region instance MonoBehaviour methdos
@@ -236,6 +254,9 @@
 		// resizes to the printed text.
 		GL.Inst.InstallInputMsg(m_ContentsBGSpriteObj, gameObject, "OnContentsInput");
 		m_ContentsInput.onSubmit = GL.Inst.GetEventDelegateList(this, "OnContentsInput");
+
+		// Every change of the name refreshes its tip, so a refusal shows before Next is pressed.
+		m_NameInput.onChange = GL.Inst.GetEventDelegateList(this, "OnNameInput");
 	}
 
 	/// <summary>
@@ -248,8 +269,9 @@
 		m_ContentsTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildDesc);
 		string anchorMsg = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InputCharLengthMessage);
 		// The length message is filled with the name title, the minimum and the maximum.
-		// OnNextBtnClick reuses the same format for its length error.
-		m_NameTipLabel.text = string.Format(anchorMsg, m_NameTitleLabel.text, m_GuildCodeData.MinCharGuildName, m_GuildCodeData.MaxCharGuildName);
+		// OnNameInput puts it on the tip label and OnNextBtnClick reuses it for its length error.
+		m_NameTipText = string.Format(anchorMsg, m_NameTitleLabel.text, m_GuildCodeData.MinCharGuildName, m_GuildCodeData.MaxCharGuildName);
+		m_NameTipColor = m_NameTipLabel.color;
 
 		m_CreateButtonLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildCreate);
 		m_CreateButtonCountLabel.text = StringUtil.GetCountString(COUNT_MAX_DIA, m_GuildCodeData.GuildCreateDiaCount);
@@ -273,6 +295,8 @@
 		m_NameInput.value = string.Empty;
 		m_NameInput.defaultText = string.Empty;
 		m_NameInput.characterLimit = m_GuildCodeData.MaxCharGuildName;
+		// Called directly because clearing an already empty input may not raise onChange.
+		OnNameInput();
 		m_ContentsInput.value = string.Empty;
 		m_ContentsInput.defaultText = string.Empty;
 		// Scrolls the description panel back to its start after the text is cleared.
@@ -377,6 +401,66 @@
 	#endregion
 
 	#region Event
+	/// <summary>
+	/// Keeps the name tip in step with the typed name: the plain length rule normally, and the
+	/// reason in the warning colour while Next would refuse the name.
+	/// </summary>
+	private void OnNameInput()
+	{
+		NameCheckResult result = CheckGuildName(m_NameInput.value.Trim());
+		bool isFilter = (result == NameCheckResult.InvalidChar || result == NameCheckResult.FilterWord);
+		// A blank name is not flagged while typing; only Next refuses it.
+		bool isWarning = (isFilter == true || result == NameCheckResult.Length);
+
+		m_NameTipLabel.text = isFilter ? GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidInputFilterMessage) : m_NameTipText;
+		m_NameTipLabel.color = isWarning ? NAME_TIP_WARNING_COLOR : m_NameTipColor;
+	}
+
+	/// <summary>
+	/// Judges an already trimmed name without showing anything, and returns the first rule that
+	/// fails: empty, length bounds, StringUtil validation, then the comma-separated filter list.
+	/// </summary>
+	private NameCheckResult CheckGuildName(string guildName)
+	{
+		if (string.IsNullOrEmpty(guildName) == true)
+		{
+			return NameCheckResult.Empty;
+		}
+
+		if (guildName.Length < m_GuildCodeData.MinCharGuildName || guildName.Length > m_GuildCodeData.MaxCharGuildName)
+		{
+			return NameCheckResult.Length;
+		}
+
+		if (StringUtil.InputStringValidate(guildName) == false)
+		{
+			return NameCheckResult.InvalidChar;
+		}
+
+		if (string.IsNullOrEmpty(DM.Inst.ManageData.NameFilterText) == false)
+		{
+			string lowerName = guildName.ToLower();
+			foreach (string filterString in DM.Inst.ManageData.NameFilterText.Split(','))
+			{
+				// Empty entries, such as those produced by ",," or a trailing comma, are skipped
+				// so they cannot match every name.
+				if (string.IsNullOrEmpty(filterString) == true)
+				{
+					continue;
+				}
+
+				// The raw text is matched as typed, and the lowercased text catches mixed case;
+				// for example, the filter "abc" matches "xABCx" through ToLower.
+				if (guildName.Contains(filterString) == true || lowerName.Contains(filterString) == true)
+				{
+					return NameCheckResult.FilterWord;
+				}
+			}
+		}
+
+		return NameCheckResult.Ok;
+	}
+
 	private void OnContentsInput()
 	{
 		// Height is the label's printed height scaled by its local scale; for example, 72 printed
@@ -399,47 +483,21 @@
 	private void OnNextBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-		string inputText = m_NameInput.value.Trim();
-		if (string.IsNullOrEmpty(inputText) == true)
-		{
-			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputTitle, GLEnum.MessageStringType.InvalidInputMessage);
-			return;
-		}
-
-		string errorTitle = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidInputTitle);
-		string errorMessage = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InputCharLengthMessage);
 		// 인풋 문자열 검증
-		if (inputText.Length < m_GuildCodeData.MinCharGuildName || inputText.Length > m_GuildCodeData.MaxCharGuildName)
-		{
-			errorMessage = string.Format(errorMessage, m_NameTitleLabel.text, m_GuildCodeData.MinCharGuildName, m_GuildCodeData.MaxCharGuildName);
-			GL.Inst.ShowAlertPopup(errorTitle, errorMessage, null);
-			return;
-		}
-
-		if (StringUtil.InputStringValidate(inputText) == false)
-		{
-			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage, null);
-			return;
-		}
-
-		if (string.IsNullOrEmpty(DM.Inst.ManageData.NameFilterText) == false)
-		{
-			string[] filterStringArray = DM.Inst.ManageData.NameFilterText.Split(',');
-			foreach (string filterString in filterStringArray)
-			{
-				// Empty entries, such as those produced by ",," or a trailing comma, are skipped
-				// so they cannot match every name.
-				if (string.IsNullOrEmpty(filterString) == false)
-				{
-					// The raw text is matched as typed, and the lowercased text catches mixed
-					// case; for example, the filter "abc" matches "xABCx" through ToLower.
-					if (inputText.Contains(filterString) == true || inputText.ToLower().Contains(filterString) == true)
-					{
-						GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
-						return;
-					}
-				}
-			}
+		switch (CheckGuildName(m_NameInput.value.Trim()))
+		{
+			case NameCheckResult.Empty:
+				GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputTitle, GLEnum.MessageStringType.InvalidInputMessage);
+				return;
+			case NameCheckResult.Length:
+				GL.Inst.ShowAlertPopup(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidInputTitle), m_NameTipText, null);
+				return;
+			case NameCheckResult.InvalidChar:
+				GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage, null);
+				return;
+			case NameCheckResult.FilterWord:
+				GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
+				return;
 		}
 
 		// Swaps to step two: description hidden, marks shown, and Close/Next replaced by
